The free spins test only ever plays free spins that win nothing, and it never checks the resulting balance against a known amount. Cover paying free spins too, and pin what a whole round costs and pays, so that mischarged or lost winnings are caught.

The free spins test scripts the trigger, then answers every free spin with NoScatter, and after collect it compares the chips label with whatever the server balance was just before. The comment there speaks of free-spin wins already being in that balance, but no win ever occurs. The expected figure is also read from the server itself, so a wrong balance simply becomes the expectation.

I want the same round played with a losing and with a winning reply. A theory with two rows suits this better than a second test, because the trigger, the start and collect buttons and the return to normal play are identical. The existing Win reply serves for the paying row: like NoScatter it must hold no scatter, or the round would retrigger and the count of three requests would no longer hold. Each row carries its payout per free spin, 0 or 50,000.

To make the balance check independent, I read the coins and the bet before the trigger spin. Once collect appears, the server must hold the starting coins less one bet plus three payouts. Say the session starts with 1,000,000 coins and a bet of 10,000. The present lines accept any balance: if each free spin wrongly took a bet, the server would hold 960,000 and the label would only have to show 960,000. With the new check the losing row demands 990,000 and the winning row 1,140,000, so that fault fails in both.

The label check stays, and in the winning row it now has real winnings to settle on. The bet has to be read up front, since the value during free play is probably not something to rely on. Winning spins probably take longer because of their line animation and counting; I expect three of them to fit the existing limit of 60 for the collect button, but that still has to be checked by running the winning row.

@@ -154,17 +154,23 @@
             }
         }
 
-        [Fact]
-        public void FreeSpinsStartFromTheTriggerPlayDownAndTheStatementReturnsToNormalPlay()
-        {
-            using (var session = Wolves())
-            {
+        [Theory]
+        [InlineData(NoScatter, 0L)]
+        [InlineData(Win, 50000L)]
+        public void FreeSpinsStartFromTheTriggerPlayDownAndTheStatementReturnsToNormalPlay(string reply, long winPerSpin)
+        {
+            using (var session = Wolves())
+            {
+                // Read before the trigger spin, the only one of the round that takes a bet.
+                long before = session.Server.GetCoins(session.DeviceId);
+                long bet = ThemeSession.Instance.TotalBets;
                 GameSession.SetTestData(FreeSpins);
                 session.Click("Button_Spin");
                 Assert.True(session.RunUntil(() => Object.FindObjectOfType<TriggerFreeSpin>() != null));
                 session.WaitForButton("start");
-                // Free spins are answered with NoScatter so they cannot retrigger.
-                GameSession.SetTestData(NoScatter);
+                // Every free spin gets the same reply; neither reply holds a scatter, so they
+                // cannot retrigger.
+                GameSession.SetTestData(reply);
                 session.Click("start");
                 Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
                 session.WaitForButton("collect", 60);
@@ -173,6 +179,9 @@
                 // Free-spin wins are already in the server balance before collect, so the chips
                 // label must settle on it.
                 long coins = session.Server.GetCoins(session.DeviceId);
+                // The trigger spin itself wins nothing; the three free spins cost nothing and
+                // pay winPerSpin each.
+                Assert.Equal(before - bet + 3 * winPerSpin, coins);
                 session.Click("collect");
                 Assert.True(session.RunUntil(() => UILogicController.Instance is NormalUILogicController && Idle(), 30));
                 Assert.True(session.RunUntil(() => Chips() == string.Format("{0:0,0}", coins)));
